An empty training slot is drawn once and then left alone. If the expansion card that opens slot 2 or 4 runs out while the panel is on screen, its remaining time stays frozen and the slot still looks usable, with no offer to buy a new card. Slot 3 likewise stays locked after the player reaches level 30. Empty slots should keep their remaining time current and switch between open and locked by themselves, within about a second. An item reused for slot 1 or 3 must not keep another slot's buy prompt or remaining time. Who qualifies for a slot stays the same.

The item has two lives. With a weapon in training, Update wakes once per second and refreshes its texts. With no weapon, everything on the card comes from the single pass through OnSetData, because the condition in Update requires `_data.weapon != 0`. An empty slot therefore shows whatever was true when its data last arrived, however long the panel stays up.

That matters because what an empty slot shows depends on the clock. Slot 2 is drawn open when its card has `time_limit` of 0 or a limit later than `TimeUtil.GetNowTimeStamp()`, or when the VIP level is at least 1. Slot 4 uses the other card and VIP level 2. Slot 3 depends on the player's level being 30 or more. All of these can change without new training data reaching the item, so the drawn state can become false.

Take slot 2 for a player at VIP level 0 with a card whose `time_limit` is 1000, with data arriving when the timestamp is 940. The present lines activate `m_haveItem`, hide `m_noItem` and write the remaining time for that limit into `m_leftTimeTxt`. At timestamp 970 the text is still the one written at 940. At 1000 the test `1000 > 1000` is false and the card no longer opens the slot, but no drawing code evaluates that test again, so the open picture stays.

There is a second fault in the same branch. The comment at the top of OnSetData says the render is reused across slots, yet only the branches for slots 2 and 4 set `m_haveItem` and `m_noItem`. If an item last drew slot 2 as locked and then receives index 1 with no weapon, `m_noItem` stays active and `m_haveItem` stays hidden. Slot 1 then wears slot 2's buy prompt. In the other direction, a remaining time left by slot 2 can survive on slot 1 or 3.

Both faults have the same root: whether the slot is open is worked out inside the drawing code, separately for each index, and never kept. I want a single answer to that question, stored when the card is drawn and asked again every second. `IsSlotOpen` gives the answer and `_slot_open` holds the one that was drawn. If the two differ, the picture is out of date.

The rule itself must not move. `IsSlotOpen` carries over the same comparisons: an owned card with `time_limit` 0 or a limit strictly later than now, or VIP level 1 for slot 2 and 2 for slot 4, and level 30 for slot 3. Everything else, including null data, counts as open, which matches the default sprite those cases get today. I know that PanelStrengthenTrain counts cards with a plain `time_limit` greater than now, so a limit of 0 adds nothing there. That is a separate count and I leave it alone.

With the answer available up front, the empty layer becomes short. The picture is `train_item_none` or `train_item_locked` according to `_slot_open`. The buy prompt belongs only to a locked slot other than 3, so `needCard` drives `m_noItem` and its negation drives `m_haveItem`, on every pass and for every index. The nearly identical branches for slots 2 and 4 disappear, and so does the reuse fault, because no index can skip setting those objects any more.

Slot 3 needs care. Below level 30 it puts its hint into `_desc_txt`, which Awake finds under `none_layer/haveItem`. So a locked slot 3 must keep `m_haveItem` active, or the hint would vanish with it. That is why `needCard` excludes index 3 instead of simply following the lock. The native size and the hidden label stay as they are, and OnSetData resets that sprite and size before it draws anything, so moving back to the open state restores the button.

The remaining time goes into `RefreshLeftTime`, shared by the drawing pass and the tick. It looks up the slot's card only while the slot is open, writes the text if a card is owned, and shows or hides `m_leftTimeTxt` and `m_text` together. For slots 2 and 4 that is the present behaviour, including a VIP player without a card, who sees no time. For slots 1 and 3 it always hides both, since no card applies to them.

On the tick, `RefreshEmptySlot` first compares `IsSlotOpen()` with `_slot_open`. On a difference it calls `SetData(_data)` and leaves; otherwise it only refreshes the time. I prefer a full redraw over patching a few objects, because a change of state touches the sprite, the hint, the label and both child objects, and OnSetData already knows how to set all of them. It cannot loop: the redraw stores the fresh answer, so the next comparison agrees until something really changes.

With the same example, the new lines behave as follows. At 970 the slot is still open and the text is written again for the time then left. On the first tick at or after 1000, `IsSlotOpen` returns false while `_slot_open` is true, so the card is redrawn with `train_item_locked`, `m_haveItem` hidden and the buy prompt shown. If the player buys a card and the depot entry is updated, the next tick finds the slot open and redraws it the other way.

The timer needs one correction. `_last_time` is reset to 0 only in the occupied branch today, while its comment says that -1 stops refreshing after training ends, until OnSetData resets it. An item that finishes training and then receives empty data would keep the -1 and never tick. The reset has to run for both layers, so it moves behind the whole if and else. Update keeps its guard on null data, as there is no slot to re-check without it.

Cost is modest. While its state holds, an empty slot with data now makes at most a card lookup or two, a few comparisons and a refresh of the time text per second. I considered scheduling one wake-up at the card's `time_limit`, but that would miss a VIP level, a player level or a card that changes in the meantime, and the visible time would still need its own tick. A once-per-second check covers every cause with the timer the item already has.

A test should pin down the transitions: slot 2 at VIP level 0 moving from open to locked as the clock passes the limit, the same slot staying open at VIP level 1, and a card with limit 0 staying open. It should also take slot 3 from level 29 to 30 without new data, reuse an item from a locked slot 2 for slot 1 and find `m_noItem` inactive, and check that an empty slot still ticks after its training has finished. The occupied layer should give the same texts as before.

@@ -2,8 +2,10 @@
  * Renders one weapon-training slot card, identified by _data.index 1 to 4, which is either empty
  * or training a weapon. OnSetData switches between two layers. The empty layer shows locked,
  * buyable or selectable states for the slot. The training layer shows the weapon, the mode and the
- * stop and speed-up buttons. Update refreshes the countdown and earned-experience text once per
- * second and re-renders the card when time runs out. Clicks open the training setup panel or a
+ * stop and speed-up buttons. Update runs once per second: on an occupied slot it refreshes the
+ * countdown and earned-experience text and re-renders the card when time runs out; on an empty slot
+ * it refreshes the expansion card's remaining time and re-renders when the slot opens or locks.
+ * Clicks open the training setup panel or a
  * purchase panel for expansion cards, or send stop and speed-up requests through StrengthenModel.
  */
 using System;
@@ -29,6 +31,12 @@
     /// </summary>
     private float _last_time;
 
+    /// <summary>
+    /// Whether the slot was open when OnSetData last drew it; Update compares it with the current
+    /// answer to notice that an empty slot has opened or locked.
+    /// </summary>
+    private bool _slot_open;
+
     private Vector3 _orgin_worldPos;
 
     /// <summary>
@@ -84,6 +92,52 @@
         get
         {
             return ItemDataManager.GetDepotItem(5048);
+        }
+    }
+
+    private static bool IsCardActive(p_item card)
+    {
+        // A time_limit of 0 means that the card does not run out.
+        return card != null && (card.time_limit == 0 || (long)card.time_limit > TimeUtil.GetNowTimeStamp());
+    }
+
+    /// <summary>
+    /// Returns the player's expansion card for this slot, or null when none is owned or the slot
+    /// takes no card.
+    /// </summary>
+    private p_item GetExpandItem()
+    {
+        if (_data == null)
+        {
+            return null;
+        }
+        if (_data.index == 2)
+        {
+            return ExpandItem0;
+        }
+        return (_data.index == 4) ? ExpandItem1 : null;
+    }
+
+    /// <summary>
+    /// Whether the slot is drawn as open right now: slot 2 with an active card or VIP 1+, slot 3 at
+    /// level 30+, slot 4 with an active card or VIP 2+. Slot 1 and null data always count as open.
+    /// </summary>
+    private bool IsSlotOpen()
+    {
+        if (_data == null)
+        {
+            return true;
+        }
+        switch (_data.index)
+        {
+            case 2:
+                return IsCardActive(ExpandItem0) || PlayerSystem.roleData.vip_level >= 1;
+            case 3:
+                return PlayerSystem.roleData.level >= 30;
+            case 4:
+                return IsCardActive(ExpandItem1) || PlayerSystem.roleData.vip_level >= 2;
+            default:
+                return true;
         }
     }
 
@@ -253,6 +307,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining time of the slot's card, or hides it when the slot is locked or no card
+    /// is owned.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        p_item card = _slot_open ? GetExpandItem() : null;
+        if (card != null)
+        {
+            m_leftTimeTxt.text = TimeUtil.GetRemainTimeString(card.time_limit);
+        }
+        ExtendFuncHelper.TrySetActive(((Component)m_leftTimeTxt).gameObject, card != null);
+        ExtendFuncHelper.TrySetActive(m_text, card != null);
+    }
+
+    private void RefreshEmptySlot()
+    {
+        // A card, VIP level or player level has changed since the slot was drawn: draw it again.
+        if (IsSlotOpen() != _slot_open)
+        {
+            SetData(_data);
+            return;
+        }
+        RefreshLeftTime();
+    }
+
     protected override void OnSetData(object data)
     {
         // The render is reused across slots, so the desc button's sprite, size and label are reset
@@ -261,83 +341,25 @@
         ExtendFuncHelper.SetSprite(_desc_txt, ResourceManager.LoadSprite("Common", "YellowBtn_upSkin"), "");
         ((Graphic)_desc_txt).rectTransform.sizeDelta = new Vector2(162.2f, 49f);
         _data = (data as toc_player_weapon_train_info.train_info);
-        p_item expandItem = ExpandItem0;
-        p_item expandItem2 = ExpandItem1;
+        _slot_open = IsSlotOpen();
         if (_data == null || _data.weapon == 0)
         {
             ExtendFuncHelper.TrySetActive(((Component)_none_layer).gameObject, true);
             ExtendFuncHelper.TrySetActive(((Component)_train_layer).gameObject, false);
-            string spr = "train_item_none";
-            string subspr = "select_item_txt";
-            // Slot 1, slot 3 at level 30+ and null data keep the default empty-slot sprite.
-            if (_data != null)
-            {
-                if (_data.index == 2)
-                {
-                    // Slot 2 counts as open with a card whose time_limit is 0 or still in the
-                    // future, or at VIP 1+. The card's remaining time is shown only when a card is
-                    // owned.
-                    if ((expandItem != null && (expandItem.time_limit == 0 || (long)expandItem.time_limit > TimeUtil.GetNowTimeStamp())) || PlayerSystem.roleData.vip_level >= 1)
-                    {
-                        ExtendFuncHelper.TrySetActive(m_haveItem, true);
-                        ExtendFuncHelper.TrySetActive(m_noItem, false);
-                        if (expandItem != null)
-                        {
-                            m_leftTimeTxt.text = TimeUtil.GetRemainTimeString(expandItem.time_limit);
-                            ExtendFuncHelper.TrySetActive(((Component)m_leftTimeTxt).gameObject, true);
-                            ExtendFuncHelper.TrySetActive(m_text, true);
-                        }
-                        else
-                        {
-                            ExtendFuncHelper.TrySetActive(((Component)m_leftTimeTxt).gameObject, false);
-                            ExtendFuncHelper.TrySetActive(m_text, false);
-                        }
-                    }
-                    else
-                    {
-                        ExtendFuncHelper.TrySetActive(m_haveItem, false);
-                        ExtendFuncHelper.TrySetActive(m_noItem, true);
-                        spr = "train_item_locked";
-                        subspr = "open_tips_0";
-                    }
-                }
-                else if (_data.index == 3 && PlayerSystem.roleData.level < 30)
-                {
-                    // Slot 3 below level 30 shows the unlock hint as a native-size image in place
-                    // of the button label.
-                    spr = "train_item_locked";
-                    subspr = "open_tips_1";
-                    ExtendFuncHelper.SetSprite(_desc_txt, ResourceManager.LoadSprite("Strengthen", subspr), "");
-                    ((Graphic)_desc_txt).SetNativeSize();
-                    ExtendFuncHelper.TrySetActive(m_txtgo, false);
-                }
-                else if (_data.index == 4)
-                {
-                    // Same rule as slot 2, using card 5048 and VIP 2.
-                    if ((expandItem2 != null && (expandItem2.time_limit == 0 || (long)expandItem2.time_limit > TimeUtil.GetNowTimeStamp())) || PlayerSystem.roleData.vip_level >= 2)
-                    {
-                        ExtendFuncHelper.TrySetActive(m_haveItem, true);
-                        ExtendFuncHelper.TrySetActive(m_noItem, false);
-                        if (expandItem2 != null)
-                        {
-                            m_leftTimeTxt.text = TimeUtil.GetRemainTimeString(expandItem2.time_limit);
-                            ExtendFuncHelper.TrySetActive(((Component)m_leftTimeTxt).gameObject, true);
-                            ExtendFuncHelper.TrySetActive(m_text, true);
-                        }
-                        else
-                        {
-                            ExtendFuncHelper.TrySetActive(((Component)m_leftTimeTxt).gameObject, false);
-                            ExtendFuncHelper.TrySetActive(m_text, false);
-                        }
-                    }
-                    else
-                    {
-                        ExtendFuncHelper.TrySetActive(m_haveItem, false);
-                        ExtendFuncHelper.TrySetActive(m_noItem, true);
-                        spr = "train_item_locked";
-                        subspr = "open_tips_2";
-                    }
-                }
+            string spr = _slot_open ? "train_item_none" : "train_item_locked";
+            // A locked slot 2 or 4 offers its card for sale. Every other state uses the haveItem
+            // group, which also holds the unlock hint of slot 3.
+            bool needCard = !_slot_open && _data.index != 3;
+            ExtendFuncHelper.TrySetActive(m_haveItem, !needCard);
+            ExtendFuncHelper.TrySetActive(m_noItem, needCard);
+            RefreshLeftTime();
+            if (!_slot_open && _data.index == 3)
+            {
+                // Slot 3 below level 30 shows the unlock hint as a native-size image in place of
+                // the button label.
+                ExtendFuncHelper.SetSprite(_desc_txt, ResourceManager.LoadSprite("Strengthen", "open_tips_1"), "");
+                ((Graphic)_desc_txt).SetNativeSize();
+                ExtendFuncHelper.TrySetActive(m_txtgo, false);
             }
             // Empty-slot art is drawn upright at full scale, 10 units higher than a weapon icon.
             ExtendFuncHelper.SetSprite(_item_img, ResourceManager.LoadSprite("Strengthen", spr), "");
@@ -379,18 +401,23 @@
                 ((Component)_speedup_btn).transform.localPosition = new Vector3(0f, _orgin_localPos.y, _orgin_localPos.z);
                 ExtendFuncHelper.TrySetActive(((Component)_action_btn).gameObject, false);
             }
-            // Zero makes the next Update refresh straight away.
-            _last_time = 0f;
-        }
+        }
+        // Zero makes the next Update refresh straight away, on either layer.
+        _last_time = 0f;
     }
 
     private void Update()
     {
-        // Refreshes at most once per second of real time, only for an occupied slot, and not after
-        // -1 is set.
-        if (!(_last_time == -1f) && _data != null && _data.weapon != 0 && !(Time.realtimeSinceStartup - _last_time < 1f))
+        // Refreshes at most once per second of real time, only when the slot has data, and not
+        // after -1 is set.
+        if (!(_last_time == -1f) && _data != null && !(Time.realtimeSinceStartup - _last_time < 1f))
         {
             _last_time = Time.realtimeSinceStartup;
+            if (_data.weapon == 0)
+            {
+                RefreshEmptySlot();
+                return;
+            }
             double totalSeconds = TimeUtil.GetRemainTime((uint)(_data.start_time + _data.need_time)).TotalSeconds;
             totalSeconds = ((totalSeconds > 0.0) ? totalSeconds : 0.0);
             // Experience accrues per whole minute: total_exp / floor(need_time / 60) per minute,
